When a CMD_FIND_INCLUDED_SERVICES payload fails to parse, the caller only gets `false` back. It cannot tell which of the three handles (connection, start or end) was the problem, or where in the buffer that handle should have begun.

The index it gets back is wherever the failing read stopped, so a truncated or malformed frame is hard to diagnose or resynchronise from. I'd like parsing to be able to report the failing handle and its starting offset. Existing callers of the current parse call must behave exactly as they do today.

Today the static Create reads three BelmeRixWord values in a row: the connection handle, then the start handle, then the end handle. All three reads share one `ref index`. Each read can fail by returning false or by throwing. A throw is swallowed by the `catch( Exception ex )` and turned into false. In every failing case the `finally` block nulls `obj`. The caller is left with a bare false and an index that sits wherever the failing step put it.

That index does not say which field broke. It also does not say where that field started, because BelmeRixWord.Create may or may not have moved it before giving up. For a three-field command that is exactly the information someone needs when the dongle sends a short or corrupted frame.

What I want is a second Create that takes two extra out parameters: the name of the handle that could not be read, and the index at which that handle was expected to begin. The existing three-argument Create becomes a thin wrapper that calls the new one and discards the extra outputs. Its signature, its return value, its effect on `index` and its nulling of `obj` stay exactly as they are now. The parse logic lives in one place, and nobody who calls the old form notices anything.

Inside the new overload I track two locals. One holds the name of the field currently being read, set to "ConnectionHandle", "StartHandle" and "EndHandle" just before each BelmeRixWord.Create call. The other holds the value of `index` captured at that same moment. The `finally` block already runs on every failure path: the early returns after each read, and the catch. So that is the natural single place to copy both locals into the out parameters, next to the existing `obj = null`. The out parameters are first set to null and -1 at the top of the method, so they are definitely assigned on every path. On success they keep those values.

I considered other routes the code suggests, and rejected them:
- Throwing a descriptive exception instead of returning false would break the bool contract that callers and siblings rely on.
- Rewinding `index` to the field start on failure would contradict the documented behaviour that the index is "left where that step put it".
- Storing the failure on the instance is impossible, because `obj` is forced to null on failure.

I also chose plain strings matching the public property names (ConnectionHandle, StartHandle, EndHandle) over a new enum type. They need nothing beyond this file and read naturally next to those properties.

Capturing the field start before each read matters. BelmeRixWord.Create probably advances `index` only on success, but I should not depend on that. Taking the snapshot first means the reported offset is correct however far a failing read got.

The exception path also needs care. The current field name is already set before the read that throws, so the catch-then-finally sequence reports that field rather than nothing. The first field name and its index are initialised before `try` is entered. Even an exception from the trivial private constructor would therefore be attributed to the connection handle at the caller's starting index, which is the most useful answer available.

Here is an example of a buffer that holds a valid connection handle and start handle but ends there, parsed from index 0. Under the present lines the result is false, `obj` is null, and `index` is wherever the third BelmeRixWord.Create left it. Under the new lines, the old entry point gives exactly that. The new overload additionally gives "EndHandle", with a failed index equal to the position right after the second successful read (probably 4, if a word is two bytes). A second example is a null `data` array. That probably makes BelmeRixWord.Create either return false or throw. Either way the new overload reports "ConnectionHandle" with the caller's original index, where today there is nothing to go on.

A few comments need updating so they stay true:
- the file header, which describes only the three-argument Create;
- the catch comment, which says a thrown exception is "reported only as false";
- the finally comment, which should now say that the failing field and its start are recorded alongside clearing `obj`.

The comment about `finally` clearing `obj` after an early return remains accurate. GetBytes, the byte layout and the command attributes are untouched, so the wire format stays the same.

Tests should pin down several things:
- A round trip through GetBytes and the new Create yields the same three handles, a null failed field and a failed index of -1.
- Buffers truncated at each of the three field boundaries report the corresponding field name and that boundary's offset.
- A non-zero starting index is reflected as an absolute position in the reported failed index.
- The three-argument Create, given the same truncated buffers, still returns false with `obj` null and the same final `index` as before.

@@ -3,7 +3,8 @@
  * connection handle plus a start and end handle. The public constructor and GetBytes handle the
  * outgoing direction. The static Create handles the incoming one, reading the three words from a
  * buffer at a caller-supplied index. Both directions must agree on the connection, start, end
- * order for the bytes to round-trip.
+ * order for the bytes to round-trip. An overload of Create additionally reports, on failure,
+ * which of the three handles could not be read and the index at which it was expected to begin.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -70,12 +71,42 @@
                 out BelmeRixCmdFindIncludedServices obj
             )
         {
+            string failedField;
+            int failedIndex;
+
+            return Create(
+                    data,
+                    ref index,
+                    out obj,
+                    out failedField,
+                    out failedIndex
+                );
+        }
+
+        /// <summary>
+        /// Same as Create above, but on failure also reports which handle could not be read
+        /// ("ConnectionHandle", "StartHandle" or "EndHandle") and the index in data where that
+        /// handle was expected to start. On success failedField is null and failedIndex is -1.
+        /// </summary>
+        public static bool Create(
+                byte[] data,
+                ref int index,
+                out BelmeRixCmdFindIncludedServices obj,
+                out string failedField,
+                out int failedIndex
+            )
+        {
             bool fRetval = false;
+            string currentField = "ConnectionHandle";
+            int currentFieldIndex = index;
 
             obj = null;
+            failedField = null;
+            failedIndex = -1;
             // Each BelmeRixWord.Create call reads from index and moves it forward, so the three
             // reads pick up consecutive pieces of data. The first failure stops the read with
-            // false. Index is left where that step put it, not reset.
+            // false. Index is left where that step put it, not reset. Before each read the field
+            // name and its starting index are remembered so a failure can be attributed to it.
             try
             {
                 obj = new BelmeRixCmdFindIncludedServices();
@@ -90,6 +121,8 @@
                     // sees it.
                     return fRetval;
                 }
+                currentField = "StartHandle";
+                currentFieldIndex = index;
                 fRetval = BelmeRixWord.Create(
                         data,
                         ref index,
@@ -99,6 +132,8 @@
                 {
                     return fRetval;
                 }
+                currentField = "EndHandle";
+                currentFieldIndex = index;
                 fRetval = BelmeRixWord.Create(
                         data,
                         ref index,
@@ -112,15 +147,19 @@
             }
             catch( Exception ex )
             {
-                // A thrown exception is caught here and reported only as false.
+                // A thrown exception is caught here and reported as false, attributed to the
+                // field that was being read at the time.
                 fRetval = false;
             }
             finally
             {
-                // False always leaves obj null, whether parsing failed by result or by exception.
+                // False always leaves obj null, whether parsing failed by result or by exception,
+                // and records the handle that failed together with the index where it began.
                 if( !fRetval )
                 {
                     obj = null;
+                    failedField = currentField;
+                    failedIndex = currentFieldIndex;
                 }
                 else
                 {
